An icon's FillColor in the mark icon plist can only be a name from the Colors dictionary, so a one-off colour needs a palette entry of its own. Let an icon give its colour directly as a #AARRGGBB value, with named colours working as before.

Today the brush for an icon comes from one expression: imgColor is used as a key into colorsDict, and the string found there goes to Utils.BrushFromArgbStr. The value of FillColor is therefore always a name. If someone writes a colour value there instead, the lookup probably throws for want of such a key. The item then never joins its group and the exception reaches LoadDataFromXml. The header says that any error leaves the previously held list in place, so one such icon costs the whole catalogue.

I want a direct colour to be recognisable by its form, so I only treat a value as one when it starts with "#" and Colors has no entry of that name. Falling back for every unknown name would be shorter, but a misspelt name would then be handed to a colour parser and the mistake would become harder to read. For the conversion I use WPF's own ColorConverter, because its "#" notation is well defined. I still have to check which string format Utils.BrushFromArgbStr accepts, so I do not route the new form through it.

Take FillColor "#80FF0000" with no such key in Colors. The present lookup fails and the icon is lost; with the new branch it gets a SolidColorBrush with alpha 0x80 and full red. A name such as "Red" that Colors holds still goes through the same lookup and the same Utils call. ColorConverter also takes the six-digit form, so "#FF0000" gives opaque red.

A malformed value such as "#XYZ" makes ColorConverter throw, which happens before group.Items.Add, so the rule in the comment above it still holds. An unknown name without "#" still goes to the dictionary lookup and fails there. The header describes FillColor as a name only, so it has to mention the second form. A test should pin down a named colour, a direct one with partial alpha, a Colors key that itself starts with "#" and must win, and a malformed value.

@@ -4,6 +4,8 @@
  * each with a GroupName and a contents array of keys. Each key names an array of icon entries in
  * the root: ImageName selects a geometry from the Geometries.xaml resource dictionary, and
  * FillColor names an entry in the root's Colors dictionary whose ARGB string becomes the brush.
+ * FillColor may also hold the colour itself, written as "#AARRGGBB"; an entry of that name in
+ * Colors takes precedence.
  * Any error during parsing is logged and leaves the previously held group list, initially empty,
  * in place.
  */
@@ -160,8 +162,19 @@
                                 // The item joins its group only after its brush is created; if the
                                 // colour lookup or conversion throws, the item is not added and
                                 // the exception reaches LoadDataFromXml.
-                                var brush = Utils.BrushFromArgbStr((string)(PList.Internal.PListElement<string>)(colorsDict[imgColor] as PListString));
-                                markIconItem.FillBrush = brush;
+                                if (!colorsDict.ContainsKey(imgColor) && imgColor.StartsWith("#", StringComparison.Ordinal))
+                                {
+                                    // The entry gives its colour directly, for example "#80FF0000"
+                                    // for half-transparent red.
+                                    var color = (Color)ColorConverter.ConvertFromString(imgColor);
+                                    markIconItem.FillBrush = new SolidColorBrush(color);
+                                }
+                                else
+                                {
+                                    // Any other value is a name and has to exist in Colors.
+                                    var brush = Utils.BrushFromArgbStr((string)(PList.Internal.PListElement<string>)(colorsDict[imgColor] as PListString));
+                                    markIconItem.FillBrush = brush;
+                                }
 
                                 group.Items.Add(markIconItem);
                             }
